The two EC50 header lookups repeat the same column check, and the minor header lookup spells out a null result for column types that would get null anyway. Make both shorter so the columns that really have a header stand out, with every returned header unchanged.

Both static lookups open with the same guard: if the column is not an Ec50ResultTableColumn they return null, otherwise they switch on its ColumnType. The minor header lookup then has four case labels, GroupName, ControlName, NonControlName and FitMessage, whose only job is to return null, which is also what its default returns. The same answer is written three ways in one method, and a reader has to go through all of them to see that only relative potency and the two confidence bounds matter.

I fold the guard into the switch by switching on (column as Ec50ResultTableColumn)?.ColumnType. A column of another kind makes that value null, null matches no case, and the default answers. A shared helper for the type check is the other obvious route, but each lookup would still need its own handling of the failed check, so it would save little. Merging the two lookups does not suit either, since only one takes the potency type and the column view model passes their results as two separate arguments to its base constructor.

A GroupName column gives "Group" from the main lookup and null from the minor one today. Afterwards the first still hits its own case and the second reaches the default, so both results are the same. A FitMessage column moves from its own null to the default null in the minor lookup. A null column fails the type test today and returns null; with the new form the switch value is null and the result is again null. Signatures stay as they are, so callers notice nothing.

The as operator needs Ec50ResultTableColumn to be a reference type, which it probably is, but the build will settle that. One trade-off is that a column type added later gets a null minor header without anyone having listed it, but the present default already does that. A test should pin both lookups for every column type, for a column of another kind and for null.

@@ -34,11 +34,9 @@
         /// </summary>
         public static string ColumnTypeToHeaderName(ICurveAnalysisColumn column)
         {
-            if (!(column is Ec50ResultTableColumn typedColumn))
-            {
-                return null;
-            }
-            switch (typedColumn.ColumnType)
+            // A column that is not an Ec50ResultTableColumn makes the switch value null, which
+            // matches no case and gets the null of the default branch.
+            switch ((column as Ec50ResultTableColumn)?.ColumnType)
             {
                 case Ec50ResultsColumnType.GroupName:
                     return GroupHeader;
@@ -66,16 +64,10 @@
         /// </summary>
         public static string MinorColumnTypeToHeaderName(ICurveAnalysisColumn column, RelativePotencyType modelRelativePotencyType)
         {
-            if (!(column is Ec50ResultTableColumn typedColumn))
+            // Columns without a minor header are not listed; they reach the default branch, as
+            // does the null switch value of a non-EC50 column.
+            switch ((column as Ec50ResultTableColumn)?.ColumnType)
             {
-                return null;
-            }
-            switch (typedColumn.ColumnType)
-            {
-                case Ec50ResultsColumnType.GroupName:
-                case Ec50ResultsColumnType.ControlName:
-                case Ec50ResultsColumnType.NonControlName:
-                    return null;
                 case Ec50ResultsColumnType.RelativePotency:
                     // For example, under FactorPercent the relative potency column shows "%"
                     // beneath "Relative potency"; under any other potency type it has no minor
@@ -85,8 +77,6 @@
                     return RelativePotencyConfidenceIntervalMinorLowHeader;
                 case Ec50ResultsColumnType.ConfidenceIntervalHigh:
                     return RelativePotencyConfidenceIntervalMinorHighHeader;
-                case Ec50ResultsColumnType.FitMessage:
-                    return null;
                 default:
                     return null;
             }
